The sound front end repeats the same "was this player found?" check in nearly every call. Volume setters and getters, music playback, pause, resume and stop each spell it out again, and the two start-up lookups are copies of each other. The rule for a missing player is therefore scattered, and a new call can easily get it wrong. Please state that rule once and have these calls rely on it. Nothing should change for callers: same public members, same order of calls to the players, 0 volume for a missing player, and slow-down and game-pause calls still require both players.

The part of this class that does real work is small: find two players, forward calls to them, and tolerate a player that is not there. The tolerance is what gets repeated. In the lines I want to touch there are eleven separate null tests on mSoundFXPlayer or mBGMusicPlayer, plus two on the GameObject that Awake looks up. None of them is wrong. But the rule "skip a player that wasn't found" exists only as a habit copied from method to method, and the fallback volume of 0.0f is written out twice.

The two lookups in Awake show the same thing on a smaller scale. They share one local, MusicBoxObj, which first holds the music object and is then reused for the object named SoundFXBox, so its name is false for half of its life. Apart from the object name, the component type and the target field, the two halves are identical. That is a good fit for one generic helper called twice.

The obvious shortcut would be to put both players in a list and loop over it. That needs a common type with Pause, Resume, Stop and Volume, and nothing in these lines tells me SFXPlayer and MusicPlayer have one. They also differ where it matters: the music player's PlaySound result is handed to StartCoroutine. Introducing a shared interface would mean changing the player classes, which is far more than this cleanup deserves. A generic helper that takes the player and an action gives me one null test without asking the two types to be related.

So I settle on four small private helpers. FindPlayer does the lookup, IfFound runs an action on a player only if it is present, ForFoundPlayers does that for the effects player and then the music player, and VolumeOf reads a volume or gives 0.0f. The thirteen null tests come down to three, one each in FindPlayer, IfFound and VolumeOf. OnPause, OnResume and OnStop each become a single line that says what they do to each player.

The null comparison needs care because these are Unity objects. UnityEngine.Object overloads the comparison so that a destroyed object equals null even while the C# reference is still set. In a generic method that overload is chosen only if the type parameter is constrained to a class that has it. With a plain class constraint the compiler would fall back to reference equality, and a destroyed player would pass the test. Constraining T to Component keeps the comparison the present lines get, and I want the comment on IfFound to say so, because the constraint otherwise looks like decoration.

That constraint does require both player types to derive from Component. They are fetched with GetComponent, so they are probably MonoBehaviours, but I still have to check that when I build. If one were not, the compiler would reject the call outright, so the assumption cannot fail silently.

The lookup has a quieter trap. Today, if GameObject.Find returns null, the field is not assigned at all. A helper that returned the component, or null when there is no object, would overwrite the field in that case. Both fields are public and only hidden from the inspector, so Unity can still serialize a reference into them. A manager carrying such a reference in a scene without an active MusicBox keeps it today and would lose it under a returning helper. Passing the field by ref avoids this: FindPlayer writes to it only when the object exists. If the object exists but lacks the component, the field receives whatever GetComponent gives, as it does now.

Order matters too. OnPause, OnResume and OnStop all handle the effects player first and the music player second, and ForFoundPlayers keeps that sequence. It also reads mBGMusicPlayer only after the effects action has returned, just as the present statements do. If the effects player throws from Pause, the music player is not reached, today or afterwards.

OnSlowDown is deliberately left out. It calls mBGMusicPlayer first and mSoundFXPlayer second, with no guard, so a missing player throws there. Its comment says the same requirement holds for GamePaused and GameResumed. Routing them through the new helper would quietly turn an exception into a skipped call and reverse the order, which is a behaviour change and not a simplification. I only reword the comment so that it explains the exception in terms of the helper the neighbouring methods now use. PlayBGMusic likewise keeps accepting pVolume without passing it on; that is odd, but it is a separate question.

As a concrete case, take a scene with an effects player and no MusicBox. Under the present lines GetBGVolume fails its null test and returns 0.0f, and SetBGVolume(0.4f) does nothing. Under the new lines VolumeOf sees a null player and returns 0.0f without calling the read function, and IfFound drops the assignment. OnPause in that scene pauses the effects player and skips the music both ways. With both players present, SetSfxVolume(0.4f) assigns 0.4f to the effects player's Volume before and after, and GetSfxVolume returns whatever that property reports.

The cost is a little indirection. The setters and PlayBGMusic capture their arguments, so each call allocates a small closure, while the getters and the pause, resume and stop lambdas capture nothing and can be cached by the compiler. Setting a volume or starting a track is not per-frame work in most games, so I accept that. If a caller did fade the volume every frame, the allocation would still be tiny, but it is the one place where the old form was strictly cheaper.

For the rest of the program nothing moves. SoundManager holds an instance of this class and assigns its _DestroyCallBack, and neither that field nor its delegate type is involved. Every helper is private, and the public methods keep their signatures and default arguments. The only new import is System, for Action and Func, and none of the names used in these lines becomes ambiguous because of it.

A play-mode test should pin down the missing-player rule more than the happy path. With no MusicBox, the music getter must return 0, the setter and PlayBGMusic must not throw, and OnPause, OnResume and OnStop must still reach the effects player. A second case should destroy a player after Awake and repeat those calls, since that is what would catch a wrong constraint. A third should assign a player to the field beforehand, run Awake without the named object, and check that the reference survives. Finally, OnSlowDown with a missing player should still throw, so that nobody later folds it into the tolerant path by accident.

@@ -4,6 +4,7 @@
  * calls to them. Most calls skip a player that wasn't found, and the volume getters return 0 in
  * that case. An optional callback fires when this object is destroyed.
  */
+using System;
 using UnityEngine;
 
 /**
@@ -36,12 +37,8 @@
     {
         // GameObject.Find sees only active objects, so both boxes must be active when this Awake
         // runs.
-        GameObject MusicBoxObj = GameObject.Find("MusicBox");
-        if (MusicBoxObj != null)
-            mBGMusicPlayer = MusicBoxObj.GetComponent<MusicPlayer>();
-        MusicBoxObj = GameObject.Find("SoundFXBox");
-        if (MusicBoxObj != null)
-            mSoundFXPlayer = MusicBoxObj.GetComponent<SFXPlayer>();
+        FindPlayer("MusicBox", ref mBGMusicPlayer);
+        FindPlayer("SoundFXBox", ref mSoundFXPlayer);
     }
     #endregion
 
@@ -54,14 +51,11 @@
     }
     public void SetSfxVolume(float pSfxVolume)
     {
-        if (mSoundFXPlayer != null)
-            mSoundFXPlayer.Volume = pSfxVolume;
+        IfFound(mSoundFXPlayer, player => player.Volume = pSfxVolume);
     }
     public float GetSfxVolume()
     {
-        if (mSoundFXPlayer != null)
-            return mSoundFXPlayer.Volume;
-        return 0.0f;
+        return VolumeOf(mSoundFXPlayer, player => player.Volume);
     }
 
     #endregion
@@ -69,49 +63,36 @@
     #region MusicLogic
     public void PlayBGMusic(string pString = "", float pVolume = 1.0f)
     {
-        if (mBGMusicPlayer != null)
-            StartCoroutine(mBGMusicPlayer.PlaySound(pString));
+        IfFound(mBGMusicPlayer, player => StartCoroutine(player.PlaySound(pString)));
     }
     public void SetBGVolume(float pBGVolume)
     {
-        if (mBGMusicPlayer != null)
-            mBGMusicPlayer.Volume = pBGVolume;
+        IfFound(mBGMusicPlayer, player => player.Volume = pBGVolume);
     }
     public float GetBGVolume()
     {
-        if (mBGMusicPlayer != null)
-            return mBGMusicPlayer.Volume;
-        return 0.0f;
+        return VolumeOf(mBGMusicPlayer, player => player.Volume);
     }
     #endregion
 
     public void OnPause()
     {
-        if (mSoundFXPlayer != null)
-            mSoundFXPlayer.Pause();
-        if (mBGMusicPlayer != null)
-            mBGMusicPlayer.Pause();
+        ForFoundPlayers(sfx => sfx.Pause(), music => music.Pause());
     }
     public void OnResume()
     {
-        if (mSoundFXPlayer != null)
-            mSoundFXPlayer.Resume();
-        if (mBGMusicPlayer != null)
-            mBGMusicPlayer.Resume();
+        ForFoundPlayers(sfx => sfx.Resume(), music => music.Resume());
     }
     public void OnSlowDown(bool pState)
     {
-        // Both players must exist here and in GamePaused and GameResumed, since these calls don't
-        // check for null.
+        // Both players must exist here and in GamePaused and GameResumed, since these calls go
+        // straight to the players and not through ForFoundPlayers.
         mBGMusicPlayer.OnSlowDown(pState);
         mSoundFXPlayer.OnSlowDown(pState);
     }
     public void OnStop()
     {
-        if (mSoundFXPlayer != null)
-            mSoundFXPlayer.Stop();
-        if (mBGMusicPlayer != null)
-            mBGMusicPlayer.Stop();
+        ForFoundPlayers(sfx => sfx.Stop(), music => music.Stop());
     }
 
     /// <summary>
@@ -133,6 +114,47 @@
     }
     #endregion
 
+    #region PlayerHelpers
+    /// <summary>
+    /// Stores the player component of the active object named pObjectName in pPlayer. When there is
+    /// no such object, pPlayer is left as it was.
+    /// </summary>
+    private static void FindPlayer<T>(string pObjectName, ref T pPlayer) where T : Component
+    {
+        GameObject playerObj = GameObject.Find(pObjectName);
+        if (playerObj != null)
+            pPlayer = playerObj.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Runs pAction on the player, or does nothing when the player wasn't found. The Component
+    /// constraint keeps Unity's own null comparison, which also treats a destroyed player as null.
+    /// </summary>
+    private static void IfFound<T>(T pPlayer, Action<T> pAction) where T : Component
+    {
+        if (pPlayer != null)
+            pAction(pPlayer);
+    }
+
+    /// <summary>
+    /// Runs pOnSfx on the effects player, then pOnMusic on the music player, skipping either one
+    /// that wasn't found.
+    /// </summary>
+    private void ForFoundPlayers(Action<SFXPlayer> pOnSfx, Action<MusicPlayer> pOnMusic)
+    {
+        IfFound(mSoundFXPlayer, pOnSfx);
+        IfFound(mBGMusicPlayer, pOnMusic);
+    }
+
+    /// <summary>
+    /// Volume read from the player, or 0 when the player wasn't found.
+    /// </summary>
+    private static float VolumeOf<T>(T pPlayer, Func<T, float> pGetVolume) where T : Component
+    {
+        return pPlayer != null ? pGetVolume(pPlayer) : 0.0f;
+    }
+    #endregion
+
     #region Destroy
     void OnDestroy()
     {
